RectTransformRecord captures a UI element's anchors, pivot, size and anchored position, but nothing can write them back. An element that was re-anchored or resized can only get its local position, rotation and scale restored, so it keeps the wrong shape and can land in the wrong place once its parent changes size. Let callers put the recorded rect layout back through ResetRect, leaving rotation and scale alone, or together with rotation and scale through ResetRectRS. The record should also offer its target as a RectTransform. The existing Reset methods must behave exactly as they do now.

RectTransformRecord reads anchors, pivot and size from the RectTransform in its constructor, and the file's opening comment says outright that no method writes them back. The setters are private, so the values can be read from outside but only applied by hand. Every user of the record would have to copy five assignments and know which belong together. The Reset methods it inherits deal in position, rotation and scale only, and those three do not describe a UI element fully.

The gap shows with a simple panel. Say it is recorded with both anchors at (0.5, 0.5), a centred pivot, a sizeDelta of (200, 100) and an anchored position of zero, inside a 1000 by 600 parent. An animation then stretches it: anchors (0, 0) and (1, 1), sizeDelta (0, 0). ResetPRS puts the local position, rotation and scale back, yet the anchors and sizeDelta stay stretched, so the panel still covers 1000 by 600. With ResetRect the anchors return to (0.5, 0.5) and the sizeDelta to (200, 100), and the panel is 200 by 100 in the middle again.

Position has a subtler problem. Take an element with both anchors and the pivot at (1, 1) and an anchored position of (-10, -10), in an 800 by 600 parent with a centred pivot. Its local position is (390, 290). If the parent grows to 1000 wide, restoring that local position leaves the element 110 units from the right edge. Writing back the anchored position gives a local position of (490, 290), ten units from the edge as recorded. For a rect, the anchored position is therefore the value to restore, and ResetRect should not write the local position at all. Doing so afterwards would make Unity recompute the anchored position from the old number and undo the work.

I considered overriding the inherited methods so that ResetPRS also restores the layout on a rect record. That would read nicely, but it would quietly change the result for anyone already calling ResetPRS on a RectTransformRecord, and those methods are not virtual, so the base class would have to change too. Separate methods leave that choice to the caller. The callers I know of, such as the character base class, build a plain TransformRecord and call ResetPRS, and nothing changes for them.

Two methods cover the useful cases. ResetRect restores the layout and leaves rotation and scale as they are, which suits an element that is still spinning or scaling. ResetRectRS adds the other two by calling the inherited ResetRS, so its name keeps the existing letter scheme. There is no P in it, because position is already part of the rect.

To write the values I need the target typed as a RectTransform, while the base holds it as Trans. I prefer a property that casts Trans to storing a second reference, since two fields could drift apart if a subclass ever reassigned Trans. I call it RectTrans rather than Rect to keep it clear of Unity's Rect struct. The constructor accepts only a RectTransform, so the cast succeeds for every record built that way.

The target may be destroyed before the reset. ResetRect tests the reference with Unity's bool conversion, which is false for a destroyed object as well as for null, so the call then does nothing. One limit remains: if a layout group drives the element, Unity's layout pass can overwrite the restored values, and the record should not try to fight that.

The opening comment becomes false and has to change, and the ResetPRS summary should say that its remark about the other methods concerns its own class and that anchors, pivot and size are untouched. Tests should pin the stretched panel, the resized parent, rotation and scale surviving ResetRect but returning with ResetRectRS, a destroyed target causing no exception, and ResetPRS on a rect record still leaving the anchors alone.

@@ -2,7 +2,8 @@
  * Snapshots a Transform's local position, Euler rotation and scale when constructed, and the Reset
  * methods write chosen parts of that snapshot back; the letters P, R and S in each name mark which
  * of position, rotation and scale are restored. RectTransformRecord also captures anchors, pivot,
- * size and anchored position, but has no method that writes them back.
+ * size and anchored position. Its ResetRect method writes those rect values back, and ResetRectRS
+ * restores rotation and scale along with them.
  */
 using UnityEngine;
 
@@ -56,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Restores all three parts; the other Reset methods each leave one of them as it is now.
+        /// Restores all three parts; the other Reset methods of this class each leave one of them as
+        /// it is now. Anchors, pivot and size of a RectTransform are not touched here.
         /// </summary>
         public void ResetPRS()
         {
@@ -71,6 +73,11 @@
 
     public class RectTransformRecord : TransformRecord
     {
+        /// <summary>
+        /// Trans as a RectTransform, derived from it so that the two can never point to different
+        /// objects.
+        /// </summary>
+        public RectTransform RectTrans { get { return Trans as RectTransform; } }
         public Vector2 AnchorMax { get; private set; }
         public Vector2 AnchorMin { get; private set; }
         public Vector2 Pivot { get; private set; }
@@ -88,5 +95,33 @@
             SizeDelta = rect.sizeDelta;
             Pivot = rect.pivot;
         }
+
+        /// <summary>
+        /// Restores anchors, pivot, size and anchored position; rotation and scale stay as they are
+        /// now.
+        /// </summary>
+        public void ResetRect()
+        {
+            RectTransform rect = RectTrans;
+            // False for a destroyed RectTransform as well as null.
+            if (rect)
+            {
+                rect.anchorMin = AnchorMin;
+                rect.anchorMax = AnchorMax;
+                rect.pivot = Pivot;
+                rect.sizeDelta = SizeDelta;
+                // The position goes back relative to the anchors. LocalPosition is left out on
+                // purpose: it would be wrong if the parent has changed size since the snapshot.
+                rect.anchoredPosition3D = AnchoredPosition3D;
+            }
+        }
+        /// <summary>
+        /// Restores everything ResetRect does, and rotation and scale as well.
+        /// </summary>
+        public void ResetRectRS()
+        {
+            ResetRect();
+            ResetRS();
+        }
     }
 }
